A one-key treasure box response can be damaged without anyone noticing. The reward count goes on the wire as a single byte, so a result with more than 255 rewards is sent with a wrong count, and the receiver misreads everything after it. A message that fails part way through loading is also left half old and half new. Asking for the length of an oversized result, or saving it, should fail with a clear error before any byte is written. A failed load should leave the message as it was. The wire format and normal messages must not change.

The reward count is the weak point of this message. Save casts rewardList.Count to a byte and writes it, and the comment above that line already admits that only the low eight bits survive. Nothing enforces the limit it describes. The list is a public field that any sender can fill, so the rule exists only for someone who happens to read Save.

The damage goes beyond a wrong number. With 256 rewards the count byte is 0, yet the loop still writes all 256 entries. Load reads the 0, builds no rewards, and takes the next values as nRuby and nFriendsCoin. Those values are really the first reward's type and amount. With 300 rewards the count byte is 44, so Load keeps 44 rewards and takes the two totals from the forty-fifth.

The client acts on these values. Its handler uses rewardList.Count as the number of boxes opened and copies nFriendsCoin into the player's friend coins. For the 256 case it would therefore count no boxes and show a coin balance that is really some reward's amount. No exception marks any of this, which makes it worse than a plain failure.

Load has a related problem. It assigns nErrCode as soon as it is read, clears rewardList, and then fills the list entry by entry while it reads. If the stream ends inside the rewards, the reader probably throws, and the object is left with the new error code, some of the new rewards, and the old nRuby and nFriendsCoin. Both faults come down to the same thing: the message should cross the wire whole or not at all.

For the oversized list I considered widening the count to two bytes. That is the obvious cure if both ends ship together, but it changes the format that existing clients and servers speak, so I rule it out. Sending only the first 255 rewards keeps the bytes well formed but silently drops prizes the player has won. Merging rewards of the same type would shorten the list, but the client counts boxes from the number of entries, so that count would come out wrong.

That leaves refusing the list. Load already throws RENVIVIAException with a text that starts with the class and method name, so I follow that form and put the actual count at the end. A small private check compares rewardList.Count with byte.MaxValue and throws only above it. Exactly 255 still fits in the byte and must still be sent.

Where the check runs matters. In Save it has to come before the message id, because a failure after the id or the error code would leave a fragment in the stream for the next message to trip over. So it is the first statement, ahead of the sub-message test, and it applies equally when this message is nested in another. A parent that has already written its own fields can still be left incomplete, and this class cannot prevent that.

GetLength gets the same check. The sending code probably asks for the length first so it can write a size in front of the message. If GetLength returned a number for a list that Save then refuses, that size could already be on the wire. Failing at the first question keeps the two methods in agreement about what can be sent. Passing the method name into the check makes the error say which call was refused.

For Load, I read every field into locals and assign them only once the last read has succeeded. The reward loop moves into a private static method that returns a fresh list. Being static, it has no way to touch the instance, which is exactly the property I want here. The reads keep their order: error code, count, each type and amount, rubies, friend coins. The same bytes therefore give the same values as before.

I keep the existing list object and use Clear followed by AddRange instead of pointing rewardList at the new list. Today a caller that has kept a reference to the list sees its contents replaced by a later load, and swapping the object would quietly break that. Clearing also still ensures that a reused instance does not gather rewards from earlier messages.

Take an instance holding nErrCode 0, two rewards, nRuby 10 and nFriendsCoin 500, and give it a stream whose count is 3 but which ends after the second reward. Under the present lines it ends up with the two new rewards beside the old 10 and 500, and nothing shows that they belong to different messages. Under the new lines the exception still reaches the caller, and the instance keeps all four of its earlier values. The stream position is not restored, since the reader belongs to the caller.

For the sender, 255 rewards give a count byte of 255 before and after. At 256, Save today writes a 0 and carries on, while the new Save throws with a text ending in 256 and the stream length stays where it was. The server side fills the list from the prizes it draws and has an error code for a box limit, so ordinary results probably stay far below the bound. Whether that limit can ever exceed 255 still has to be checked, since such a request would now end in an exception there.

Tests should pin the boundary from both sides: a round trip with 255 rewards that returns every entry and both totals, then 256 rewards where GetLength and Save each throw and the target stream is still empty. The empty list deserves a round trip too, since error replies probably carry no rewards. For Load, cutting a valid message off at every possible byte and checking that a filled instance is unchanged each time covers all the partial cases. One more test should load twice into the same object and confirm that rewardList is the same list holding only the second set.

@@ -3,7 +3,9 @@
  * ruby and friends-coin amounts. The reward list goes on the wire as a one-byte count followed by
  * each reward's type as an int and its amount as a uint. Load rebuilds the list from that count
  * into new Reward objects. GetLength, Save and Load must keep the same field order, with the id
- * header first unless the sub-message flag is set.
+ * header first unless the sub-message flag is set. The message travels whole or not at all:
+ * GetLength and Save refuse a list too long for the count byte, and Load changes no field until
+ * every field has been read.
  */
 using System;
 using System.IO;
@@ -43,6 +45,9 @@
 
     public override int GetLength()
     {
+        // Refused here as well as in Save, so no length is given for a message that cannot be sent.
+        CheckRewardCount("GetLength");
+
         int nLength = 0;
 
         if (!bSubMessageFlag)
@@ -67,15 +72,17 @@
 
     public override void Save(BinaryWriter SaveStream)
     {
+        // This comes before the first write, so a refused message leaves nothing in the stream.
+        CheckRewardCount("Save");
+
         if (!bSubMessageFlag)
         {
             RENVIVIA.Translator.Serializer.SaveInt(SaveStream, nMsgID);
         }
 
         RENVIVIA.Translator.Serializer.SaveInt(SaveStream, nErrCode);
-        // The cast keeps only the low eight bits, so the list must hold at most 255 rewards for
-        // Load to read back the same number. A list of 256 entries would be sent with a count of
-        // 0.
+        // The cast keeps only the low eight bits. CheckRewardCount has already refused any list
+        // of more than 255 rewards, so the count always fits.
         RENVIVIA.Translator.Serializer.SaveByte(SaveStream, (byte)rewardList.Count);
         foreach (Reward reward in rewardList)
         {
@@ -97,28 +104,21 @@
             }
         }
 
-        nErrCode = RENVIVIA.Translator.Serializer.LoadInt(LoadStream);
+        // All fields are read before any is assigned, so a stream that breaks off part way throws
+        // and leaves this instance as it was.
+        int nLoadedErrCode = RENVIVIA.Translator.Serializer.LoadInt(LoadStream);
+        List<Reward> loadedRewards = LoadRewardList(LoadStream);
+        int nLoadedRuby = RENVIVIA.Translator.Serializer.LoadInt(LoadStream);
+        int nLoadedFriendsCoin = RENVIVIA.Translator.Serializer.LoadInt(LoadStream);
 
+        nErrCode = nLoadedErrCode;
         // Clearing first means a reused instance ends up with only the rewards from this stream,
-        // rather than having them appended to older ones.
+        // rather than having them appended to older ones. The list object itself is kept, so a
+        // reference taken to it earlier still sees the current rewards.
         rewardList.Clear();
-        int loadRewardArraySize = RENVIVIA.Translator.Serializer.LoadByte(LoadStream);
-
-        for (int i = 0; i < loadRewardArraySize; i++)
-        {
-            Reward reward = new Reward();
-
-            reward.rewardType = (CommonRewardType)RENVIVIA.Translator.Serializer.LoadInt(LoadStream);
-
-            reward.rewardAmount = RENVIVIA.Translator.Serializer.LoadUInt(LoadStream);
-
-            rewardList.Add(reward);
-        }
-
-        nRuby = RENVIVIA.Translator.Serializer.LoadInt(LoadStream);
-
-        nFriendsCoin = RENVIVIA.Translator.Serializer.LoadInt(LoadStream);
-
+        rewardList.AddRange(loadedRewards);
+        nRuby = nLoadedRuby;
+        nFriendsCoin = nLoadedFriendsCoin;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -130,4 +130,31 @@
     {
         return bSubMessageFlag;
     }
+
+    // The count goes out as one byte, so a longer list could only be sent with a wrong count.
+    private void CheckRewardCount(string strMethod)
+    {
+        if (rewardList.Count > byte.MaxValue)
+        {
+            throw new RENVIVIA.RENVIVIAException("RES_OneKeyTreasureBoxOpen." + strMethod + "() - Too many rewards for one message: " + rewardList.Count);
+        }
+    }
+
+    // Reads the count byte and that many rewards into a new list. It is static so that it cannot
+    // change the message while the stream may still fail.
+    private static List<Reward> LoadRewardList(BinaryReader LoadStream)
+    {
+        int loadRewardArraySize = RENVIVIA.Translator.Serializer.LoadByte(LoadStream);
+        List<Reward> loadedRewards = new List<Reward>(loadRewardArraySize);
+
+        for (int i = 0; i < loadRewardArraySize; i++)
+        {
+            Reward reward = new Reward();
+            reward.rewardType = (CommonRewardType)RENVIVIA.Translator.Serializer.LoadInt(LoadStream);
+            reward.rewardAmount = RENVIVIA.Translator.Serializer.LoadUInt(LoadStream);
+            loadedRewards.Add(reward);
+        }
+
+        return loadedRewards;
+    }
 }
